Saving settings from the login window goes through SetValue once per entry. Every call reloads the executable's .config file and rewrites both it and App.config. Even after that, ConfigurationManager.AppSettings in the running process keeps returning the old values until a restart, because the appSettings section is never refreshed. There is also no way to read an entry back using the rule SetValue uses to find it. We want three things: several entries saved in one pass, saved values visible to ConfigurationManager at once, and a read that agrees with what SetValue writes.

Today SetValue does everything inline. It loads the document from ExecutablePath plus ".config" and selects the appSettings node. It then walks every add element returned by the "//add" search and takes the first one whose key attribute matches. It either overwrites that element's value or appends a new add element under appSettings. Finally it saves the document twice: once over the executable's config and once to the path AppConfig computes. That is the whole life of one call. Nothing is shared between calls and nothing tells the configuration system that the file changed.

The login window calls SetValue with an item's KeyName and KeyValue, probably inside a loop over several items. Each iteration repeats the load, the lookup and both saves. With three items that is three loads and six writes, where one load and two writes would do. Worse, ConfigurationManager caches the appSettings section after its first read. Any code that later reads ConfigurationManager.AppSettings in the same process sees the old value. The file comment already describes the connection string path doing the right thing: UpdateConnectionStringsConfig calls ConfigurationManager.RefreshSection("connectionStrings") after saving, with a comment explaining why. SetValue has no equivalent, so the two halves of the helper behave differently.

For example, take a config whose appSettings holds add key="Server" value="a". After SetValue("Server", "b") today, both files on disk say "b", but ConfigurationManager.AppSettings["Server"] in the running process still returns "a". Once the refresh is in place, the same call leaves "b" on disk, and the next AppSettings lookup rereads the section and returns "b".

I split the current body into small private pieces so that the single-entry and batch paths share exactly one lookup and one save routine. ExeConfigPath and LoadExeConfig centralise the ExecutablePath plus ".config" string that appears twice now. FindAppSetting holds the existing "//add" loop unchanged, including its comment about the double slash searching the whole document. ApplyValue holds the overwrite-or-append decision. SaveConfig writes the executable config, then the AppConfig path, then refreshes "appSettings". SetValue becomes load, select, ApplyValue, SaveConfig. A new public SetValues takes an IDictionary of key to value, applies every pair to one loaded document and saves once. The System.Collections.Generic import is already present, so no new using is needed.

I considered making SetValue a thin wrapper that builds a one-entry Dictionary and calls SetValues. It is shorter, but a Dictionary rejects a null key with ArgumentNullException. Today SetValue with a null AppKey simply finds no match and appends an element. I do not want the single-entry path to start throwing a different exception, so SetValue calls ApplyValue directly rather than going through a dictionary.

Exception behaviour has to stay the same. Today a config without appSettings leaves xNode null, and the first thing that touches it is xNode.SelectNodes inside the loop, which throws. In the new code FindAppSetting is still the first thing to touch xNode, through the same SelectNodes call, so SetValue and SetValues throw at the same point for the same reason. A missing file still fails in XmlDocument.Load, and both writes keep their order, so a failure writing App.config still leaves the executable config already saved, as today. SetValues returns immediately for a null or empty dictionary. Loading and rewriting two files to change nothing would be pointless, and the refresh would be wasted.

Inside one SetValues pass, each ApplyValue runs against the live document. Keys in an IDictionary are distinct, so one pair cannot be affected by an element appended for another pair. Even if that happened, "//add" searches the current tree and would find the appended element. The order of appended elements follows the dictionary's enumeration order. For a Dictionary that is usually insertion order, but callers should not rely on it, and nothing reads appSettings by position anyway.

For reading, the obvious choice is ConfigurationManager.AppSettings, now that the section is refreshed. It only looks at add children of appSettings, though, while the lookup here takes the first add element with a matching key anywhere in the document. If some other section carries an add element with the same key attribute, SetValue writes there, and ConfigurationManager would report something else. A GetValue built on FindAppSetting over the same file always reads back exactly what SetValue would overwrite. It returns the value attribute of the matched element, an empty string if that element has no value attribute (that is what GetAttribute gives), and null when no element matches. For a new read-only method I let a missing appSettings element return null rather than throw, and say so in its comment; nothing existing depends on it.

The refresh assumes the file saved as ExecutablePath plus ".config" is the one ConfigurationManager reads. For an ordinary desktop launch that is probably true. Under a hosting process the runtime may read a differently named file, in which case the refresh is harmless but does not pick up the new value. I leave that alone rather than guess at other paths. AppConfig's own logic does not change.

As for other changes, the file header comment names SetValue alone as the appSettings writer and says nothing about refreshing appSettings or reading, so I rewrite it to cover SetValue, SetValues, GetValue and the refresh. The SetValue summary says the "loop throws" and does not mention the refresh; it becomes "lookup throws" and gains a sentence on refreshing the cached section. The existing login call compiles unchanged and still rewrites both files. The one difference it will notice is that ConfigurationManager.AppSettings now reflects the new value immediately, which is what the task asks for.

A test should cover several cases. It should copy a known config next to the test executable and check that SetValues with two keys, one existing and one new, leaves both files with the overwritten value and a new add under appSettings. It should check that ConfigurationManager.AppSettings returns the new values without restarting. GetValue should return the written value for a known key and null for an unknown one. SetValue on a config without appSettings should still throw NullReferenceException. An empty dictionary passed to SetValues should leave both files byte for byte unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads and rewrites the application's XML configuration. SetValue edits one appSettings entry in
- * the running executable's .config file, then writes the same document to the App.config path that
- * AppConfig works out from the startup folder. UpdateConnectionStringsConfig replaces a connection
- * string through ConfigurationManager and refreshes its cached section.
+ * Reads and rewrites the application's XML configuration. SetValue edits one appSettings entry and
+ * SetValues edits several in one pass in the running executable's .config file; both then write the
+ * same document to the App.config path that AppConfig works out from the startup folder and refresh
+ * the cached appSettings section. GetValue reads an entry back with the same lookup that SetValue
+ * uses. UpdateConnectionStringsConfig replaces a connection string through ConfigurationManager and
+ * refreshes its cached section.
  */
 using System;
 using System.Collections.Generic;
@@ -46,46 +48,52 @@
 
         /// <summary>
         /// The config file must contain an appSettings element; otherwise xNode is null and the
-        /// loop throws. An existing key has its value overwritten, and a new key is appended as an
-        /// add element under appSettings.
+        /// lookup throws. An existing key has its value overwritten, and a new key is appended as an
+        /// add element under appSettings. Afterwards the cached appSettings section is refreshed, so
+        /// ConfigurationManager.AppSettings returns the new value in this process.
         /// </summary>
         public static void SetValue(string AppKey, string AppValue)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(System.Windows.Forms.Application.ExecutablePath + ".config");
+            XmlDocument xDoc = LoadExeConfig();
+            XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
 
-            XmlNode xNode;
-            XmlElement xElem1;
-            XmlElement xElem2;
-
-            xNode = xDoc.SelectSingleNode("//appSettings");
-
-            xElem1 = null;
-            // The path starts with //, so the search covers every add element in the document, not
-            // only those under appSettings; the first one with a matching key is used.
-            foreach (XmlNode node in xNode.SelectNodes("//add"))
-            {
-                XmlElement elem = node as XmlElement;
-                if (elem != null && elem.HasAttribute("key") && elem.GetAttribute("key") == AppKey)
-                {
-                    xElem1 = elem;
-                    break;
-                }
-            }
-            if (xElem1 != null) xElem1.SetAttribute("value", AppValue);
-            else
-            {
-                xElem2 = xDoc.CreateElement("add");
-                xElem2.SetAttribute("key", AppKey);
-                xElem2.SetAttribute("value", AppValue);
-                xNode.AppendChild(xElem2);
-            }
-            xDoc.Save(System.Windows.Forms.Application.ExecutablePath + ".config");
-
-            xDoc.Save(AppConfig());
+            ApplyValue(xDoc, xNode, AppKey, AppValue);
+            SaveConfig(xDoc);
         }
 
 
+
+        /// <summary>
+        /// Writes several appSettings entries with one load and one save of each config file. The
+        /// same rules as SetValue apply to every pair. A null or empty dictionary changes nothing.
+        /// </summary>
+        public static void SetValues(IDictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0) return;
+
+            XmlDocument xDoc = LoadExeConfig();
+            XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                ApplyValue(xDoc, xNode, pair.Key, pair.Value);
+            }
+            SaveConfig(xDoc);
+        }
+
+        /// <summary>
+        /// Reads an entry from the executable's .config file with the same lookup SetValue uses.
+        /// Returns null when there is no appSettings element or no matching key.
+        /// </summary>
+        public static string GetValue(string AppKey)
+        {
+            XmlDocument xDoc = LoadExeConfig();
+            XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
+            if (xNode == null) return null;
+
+            XmlElement xElem = FindAppSetting(xNode, AppKey);
+            return xElem != null ? xElem.GetAttribute("value") : null;
+        }
 
         /// <summary>
         /// 获得App.Config的路径
@@ -108,5 +116,56 @@
             }
             return folder;
         }
+
+        private static string ExeConfigPath()
+        {
+            return System.Windows.Forms.Application.ExecutablePath + ".config";
+        }
+
+        private static XmlDocument LoadExeConfig()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(ExeConfigPath());
+            return xDoc;
+        }
+
+        private static XmlElement FindAppSetting(XmlNode xNode, string AppKey)
+        {
+            // The path starts with //, so the search covers every add element in the document, not
+            // only those under appSettings; the first one with a matching key is used.
+            foreach (XmlNode node in xNode.SelectNodes("//add"))
+            {
+                XmlElement elem = node as XmlElement;
+                if (elem != null && elem.HasAttribute("key") && elem.GetAttribute("key") == AppKey)
+                {
+                    return elem;
+                }
+            }
+            return null;
+        }
+
+        private static void ApplyValue(XmlDocument xDoc, XmlNode xNode, string AppKey, string AppValue)
+        {
+            XmlElement xElem1 = FindAppSetting(xNode, AppKey);
+            if (xElem1 != null) xElem1.SetAttribute("value", AppValue);
+            else
+            {
+                XmlElement xElem2 = xDoc.CreateElement("add");
+                xElem2.SetAttribute("key", AppKey);
+                xElem2.SetAttribute("value", AppValue);
+                xNode.AppendChild(xElem2);
+            }
+        }
+
+        private static void SaveConfig(XmlDocument xDoc)
+        {
+            xDoc.Save(ExeConfigPath());
+
+            xDoc.Save(AppConfig());
+
+            // Without the refresh, later ConfigurationManager.AppSettings lookups in this process
+            // would keep returning the cached old values.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
